The public store home page only ever lists products that the owner has marked as featured. A store with a full online catalog but nothing featured shows visitors no products at all, and a store with one featured item looks nearly empty.

Below any featured products, the page should also show up to six of the store's newest other online products, under a "Latest products" heading and with a "Latest" badge on each card. No product may appear in both groups. Featured products keep their current look and order. Both groups must come from the same store, and a slow load for an earlier store must not replace a later one's products.

The page decides whether to show products by checking one list. BuildRenderTree draws the product section when FeaturedProducts.Count is above zero, and OnParametersSetAsync fills that list with a query requiring x.IsFeatured along with x.IsActive and x.ShowOnline. A product that is active and online but not featured therefore has no way onto this page. The cause is the query, not the markup: the other products are never fetched.

Take a workspace with four active online products, none of them featured. Under the present lines the query returns an empty list, the count check fails, and the render goes from the hero straight to the fixed info cards at sequence 70. With the new lines the featured list is still empty, but a second list holds those four products and a section headed "Latest products" appears where there was nothing.

I consider filling the featured list with ordinary products when it comes back short. That would be a smaller change, but it would put a "Featured" badge on items the owner never chose, because the card writes that word unconditionally in two places. A separate list with its own heading is truthful, and it also helps a store that has one or two featured items, since both groups can show together.

For the wording I prefer "Latest" to "New". The selection is simply the most recent by CreatedUtc with no age limit, so in a quiet store the top item could be a year old. "Latest" remains correct in that case, while "New" would promise something the query does not check.

The two groups must not overlap. The simplest reliable split is the flag itself: one query takes products where IsFeatured is true and the other takes those where it is false. Suppose a workspace has eight featured and nine ordinary online products. Today the page shows the six newest featured ones. Afterwards it shows the same six, plus the six newest of the nine. The two featured products beyond the cap stay off the page, as they do now; bringing them into the second group would mean showing featured items under a different label.

Both queries share the workspace, active and online conditions, so I build that filter once and apply the flag on top. The ordering and the cap go into a small helper that both use: CreatedUtc descending, then Name, then six rows. Keeping this in one place means the groups cannot drift apart in how they sort, and the limit becomes a named constant instead of a literal that would otherwise appear twice.

The queries have to run one after the other. A database context does not support two operations at once, so starting both and awaiting them together on the same db would fail. Opening a second context would allow parallel work, but for two capped reads I don't think the extra connection is worth it.

Running two queries in sequence brings out a subtle problem with the current lambda. It reads Market.WorkspaceId.Value through the component, and that value is evaluated when the query executes. If the parent supplies another market while the first query is awaited, the second would pick up the new workspace, and one page would mix two stores. I copy the id into a local before any await, so both queries use the value that the load started with.

That leaves the question of which load wins. At present, if workspace A is loading and the component is given B, a second load starts and whichever finishes last writes FeaturedProducts. If A is the slower one, A's products end up on B's page, and since LoadedWorkspaceId already says B, nothing corrects it. A second round trip lengthens that window. So I compare LoadedWorkspaceId with the local id once both queries are done and drop the results if they differ. The lists are then assigned together, which means a render can never see one updated and the other not.

The early return keeps its three conditions: no workspace, a workspace already loaded, or public inventory switched off. In those cases both lists keep what they held, which is how the featured list behaves today. Changing what happens to products already on screen when inventory is switched off is a separate decision, so I leave it alone and only make the comment name both lists.

On the rendering side, copying RenderFeatured for the second group would duplicate a whole section to change a handful of strings. I turn its body into a shared section helper that takes the products, a CSS class, a label, a title, an intro and an icon class, and leave RenderFeatured as a thin call with its existing texts. The card takes the label and icon in the same way. The values placed in the markup strings are all literals from this class; the store name still goes through AddContent and so is still encoded.

Sharing the helper means both sections emit the same sequence numbers, and Blazor relies on those to match siblings between renders. If the featured section vanished while the other stayed, two siblings numbered 30 could be confused. Wrapping each call in its own region, 30 and 31, gives each a separate numbering scope, and the info cards can stay at 70. Cards already repeat 50–67 within a grid and are matched by position, so nothing changes there.

For featured products the visible output should be identical. The section class still comes out as "pm-section owner-store-featured", the aria-label and heading still read "Featured products", and the card still carries the bi-star-fill icon with "Featured" in both badges. The new section uses the class owner-store-latest next to the common pm-section, so it should pick up the general styling; whether the stylesheet has rules tied to the featured class that the new one would also want still has to be checked.

Tests should cover a store with only ordinary products, one with only featured products, and one with more than six of each, checking the counts, the order and that no name appears twice. Inactive or offline products must stay out of both groups. The most valuable case is the overlapping load: hold A's queries, switch to B, let B finish, release A, and confirm that B's products remain. A render check that the featured markup is unchanged would protect the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Renders a market's public store home page: a hero with the name, tagline and action links, an
- * optional grid of up to six featured products, and three fixed info cards. OnParametersSetAsync
- * queries the database for featured products in the market's workspace and records which workspace
- * it loaded, so later parameter sets for the same workspace skip the query. BuildRenderTree only
- * reads FeaturedProducts. On the first load that list is still empty while the query is awaited,
- * so the featured section first appears in the render that follows the query's completion.
+ * optional grid of up to six featured products, an optional grid of up to six of the newest other
+ * products, and three fixed info cards. OnParametersSetAsync queries the database for both groups
+ * in the market's workspace and records which workspace it loaded, so later parameter sets for the
+ * same workspace skip the queries. BuildRenderTree only reads FeaturedProducts and LatestProducts.
+ * On the first load both lists are still empty while the queries are awaited, so the product
+ * sections first appear in the render that follows the completion of both queries.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,19 +27,31 @@
     public PublicWorkspaceContext Market { get; set; } = default!;
 
     /// <summary>
-    /// Starts empty so the first render, before the query finishes, leaves out the featured
+    /// Caps each product section, so that a full section fills two rows of the three-column grid.
+    /// </summary>
+    private const int ProductsPerSection = 6;
+
+    /// <summary>
+    /// Starts empty so the first render, before the queries finish, leaves out the featured
     /// section.
     /// </summary>
     private List<Product> FeaturedProducts = [];
     /// <summary>
-    /// Holds the workspace whose products are currently in FeaturedProducts and is compared with
-    /// Market.WorkspaceId to skip repeat loads.
+    /// Holds the newest products that are not featured, so no product is in both lists. It starts
+    /// empty for the same reason as FeaturedProducts.
+    /// </summary>
+    private List<Product> LatestProducts = [];
+    /// <summary>
+    /// Holds the workspace whose products were last requested for FeaturedProducts and
+    /// LatestProducts. It is compared with Market.WorkspaceId to skip repeat loads, and with the
+    /// workspace of a finished load to drop results that a later load has overtaken.
     /// </summary>
     private Guid? LoadedWorkspaceId;
 
     /// <summary>
-    /// Sequence numbers are divided by helper (hero 0–25, featured 30–45, product card 50–67, info
-    /// cards 70) so that none collide within the tree.
+    /// Sequence numbers are divided by helper (hero 0–25, product section 30–45, product card
+    /// 50–67, info cards 70). The featured and latest sections share one helper, so each is wrapped
+    /// in its own region (30 and 31) to keep their repeated numbers apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,7 +59,16 @@
 
         if (FeaturedProducts.Count > 0)
         {
+            builder.OpenRegion(30);
             RenderFeatured(builder);
+            builder.CloseRegion();
+        }
+
+        if (LatestProducts.Count > 0)
+        {
+            builder.OpenRegion(31);
+            RenderLatest(builder);
+            builder.CloseRegion();
         }
 
         builder.AddMarkupContent(70,
@@ -124,18 +146,53 @@
 
     private void RenderFeatured(RenderTreeBuilder builder)
     {
+        RenderProductSection(
+            builder,
+            FeaturedProducts,
+            sectionClass: "owner-store-featured",
+            label: "Featured",
+            title: "Featured products",
+            intro: "Selected products from ",
+            iconClass: "bi-star-fill");
+    }
+
+    private void RenderLatest(RenderTreeBuilder builder)
+    {
+        RenderProductSection(
+            builder,
+            LatestProducts,
+            sectionClass: "owner-store-latest",
+            label: "Latest",
+            title: "Latest products",
+            intro: "Newest products from ",
+            iconClass: "bi-clock");
+    }
+
+    /// <summary>
+    /// The label, title and iconClass values are written into raw markup, so callers must pass only
+    /// fixed text and never store data.
+    /// </summary>
+    private void RenderProductSection(
+        RenderTreeBuilder builder,
+        List<Product> products,
+        string sectionClass,
+        string label,
+        string title,
+        string intro,
+        string iconClass)
+    {
         builder.OpenElement(30, "section");
-        builder.AddAttribute(31, "class", "pm-section owner-store-featured");
-        builder.AddAttribute(32, "aria-label", "Featured products");
+        builder.AddAttribute(31, "class", $"pm-section {sectionClass}");
+        builder.AddAttribute(32, "aria-label", title);
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "pm-section-head");
         builder.OpenElement(35, "div");
-        builder.AddMarkupContent(36, "<span class=\"pm-badge\">Featured</span>\n");
-        builder.AddMarkupContent(37, "<h2 class=\"pm-section-title\">Featured products</h2>\n");
+        builder.AddMarkupContent(36, $"<span class=\"pm-badge\">{label}</span>\n");
+        builder.AddMarkupContent(37, $"<h2 class=\"pm-section-title\">{title}</h2>\n");
         builder.OpenElement(38, "p");
         builder.AddAttribute(39, "class", "pm-muted");
-        builder.AddContent(40, "Selected products from ");
+        builder.AddContent(40, intro);
         builder.AddContent(41, Market.PublicName);
         builder.AddContent(42, ".");
         builder.CloseElement();
@@ -147,16 +204,16 @@
         builder.AddAttribute(45, "class", "pm-grid-3");
         // Every card emits the same sequence numbers 50–67, and with no key set, Blazor matches
         // the cards between renders by their position in the list.
-        foreach (var product in FeaturedProducts)
-        {
-            RenderProductCard(builder, product);
-        }
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    private static void RenderProductCard(RenderTreeBuilder builder, Product product)
+        foreach (var product in products)
+        {
+            RenderProductCard(builder, product, label, iconClass);
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private static void RenderProductCard(RenderTreeBuilder builder, Product product, string label, string iconClass)
     {
         // Prefers the thumbnail and falls back to the full image; if the chosen value is null or
         // blank, the "No image" placeholder renders instead.
@@ -169,7 +226,7 @@
 
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "pm-product-image-wrap");
-        builder.AddMarkupContent(55, "<div class=\"pm-product-sale-badge\"><i class=\"bi bi-star-fill\"></i>\n<span>Featured</span></div>");
+        builder.AddMarkupContent(55, $"<div class=\"pm-product-sale-badge\"><i class=\"bi {iconClass}\"></i>\n<span>{label}</span></div>");
         if (!string.IsNullOrWhiteSpace(imageUrl))
         {
             builder.OpenElement(56, "img");
@@ -184,7 +241,7 @@
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(61, "\n<div class=\"pm-product-card-top\"><div class=\"pm-badge\">Featured</div></div>\n");
+        builder.AddMarkupContent(61, $"\n<div class=\"pm-product-card-top\"><div class=\"pm-badge\">{label}</div></div>\n");
 
         builder.OpenElement(62, "h3");
         builder.AddAttribute(63, "class", "pm-card-title");
@@ -203,29 +260,53 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Skips the query when there is no workspace, when that workspace is already loaded, or
-        // when public inventory is off; in each of these cases FeaturedProducts keeps whatever it
-        // already held.
+        // Skips the queries when there is no workspace, when that workspace is already loaded, or
+        // when public inventory is off; in each of these cases FeaturedProducts and LatestProducts
+        // keep whatever they already held.
         if (!Market.WorkspaceId.HasValue || LoadedWorkspaceId == Market.WorkspaceId || !Market.PublicInventoryEnabled)
             return;
 
+        // Copied to a local because Market can be replaced while a query is awaited, and both
+        // queries must read the same workspace.
+        var workspaceId = Market.WorkspaceId.Value;
+
         // Recorded before the await, so a parameter set for the same workspace that arrives while
-        // the query runs returns early instead of starting a second query.
-        LoadedWorkspaceId = Market.WorkspaceId;
+        // the queries run returns early instead of starting a second load.
+        LoadedWorkspaceId = workspaceId;
 
         // Creates a short-lived context from the factory, and await using disposes it when the
         // method ends.
         await using var db = await DbFactory.CreateDbContextAsync();
 
-        // Selects only this workspace's products that are active, shown online and featured,
-        // sorted newest CreatedUtc first with Name breaking ties, and capped at six. AsNoTracking
-        // is used because the entities are only displayed.
-        FeaturedProducts = await db.Products
+        // Covers only this workspace's products that are active and shown online. AsNoTracking is
+        // used because the entities are only displayed.
+        var onlineProducts = db.Products
             .AsNoTracking()
-            .Where(x => x.WorkspaceId == Market.WorkspaceId.Value && x.IsActive && x.ShowOnline && x.IsFeatured)
+            .Where(x => x.WorkspaceId == workspaceId && x.IsActive && x.ShowOnline);
+
+        // Awaited one after the other, because a context cannot run two queries at once.
+        var featured = await LoadNewestAsync(onlineProducts.Where(x => x.IsFeatured));
+        var latest = await LoadNewestAsync(onlineProducts.Where(x => !x.IsFeatured));
+
+        // Another workspace's load has started in the meantime, so these results are out of date.
+        if (LoadedWorkspaceId != workspaceId)
+            return;
+
+        // Assigned together, so that no render mixes the products of two loads.
+        FeaturedProducts = featured;
+        LatestProducts = latest;
+    }
+
+    /// <summary>
+    /// Sorts newest CreatedUtc first with Name breaking ties, and caps the result at
+    /// ProductsPerSection.
+    /// </summary>
+    private static Task<List<Product>> LoadNewestAsync(IQueryable<Product> products)
+    {
+        return products
             .OrderByDescending(x => x.CreatedUtc)
             .ThenBy(x => x.Name)
-            .Take(6)
+            .Take(ProductsPerSection)
             .ToListAsync();
     }
 
